When the shared game cannot be created (the first frame throws, or the window or content fails to load), or when disposing it throws, the fixture's worker thread is never told to stop. It is a foreground thread blocked waiting for work, so the test host never exits and the game window may stay open. The fixture should always close the game on its own thread and end the worker, then report the original failure.

The fixture starts a dedicated thread that drains the `work` collection with `GetConsumingEnumerable`. That loop only ends after `work.CompleteAdding()`, and the only call to it is in `Dispose`, after `Run(() => Game.Dispose())`. The thread is created without `IsBackground`, so it keeps the process alive for as long as it waits. Two paths never reach `CompleteAdding`. First, the constructor's `Run` can throw: `new hollow()` or `Game.RunOneFrame()` fails, `Run` rethrows through `ExceptionDispatchInfo`, and xUnit reports the collection fixture as failed. It never calls `Dispose` on a fixture whose constructor threw, so the worker waits forever and any window `hollow` already opened stays up. Second, if `Game.Dispose()` throws inside `Dispose`, the rethrow skips `CompleteAdding` and `thread.Join`, with the same result.

Here is the constructor case. If `RunOneFrame` throws, today the exception reaches xUnit, the `hollow` instance is never disposed, and the worker stays blocked, so the run never finishes. After the fix, the constructor catches the failure, disposes `Game` on the worker thread, completes `work`, joins the thread, and rethrows the original exception, so the fixture error is reported and the process can exit. In the second case, where `Game.Dispose()` throws from `Dispose`, a `finally` still completes and joins before the exception leaves.

The obvious shortcut is to set `IsBackground = true` and let the runtime kill the thread at exit. I don't want that. It would leave `Game` undisposed, with its window and GL context torn down by process teardown instead of on the thread that made them, and it hides the problem rather than shutting down in order. I want one shutdown routine that both `Dispose` and the failed constructor use. It disposes the game through `Run` when there is one, and it always completes and joins in a `finally`.

There are some edge cases. If `new hollow()` itself throws, `Game` is still null, so the shutdown routine has to skip the dispose step instead of throwing a NullReferenceException on the worker. In the constructor's catch, a second failure during cleanup must not replace the real cause. So the cleanup call is wrapped so that its own exception is dropped and the original is rethrown with `throw;`. In `Dispose`, nothing earlier is being reported, so an exception from `Game.Dispose()` still propagates as it does today, only after the thread is joined. `Dispose` keeps its public signature, and `Run`, `Key` and `Pump` are untouched, so the test classes that take the fixture keep working unchanged.

A test for this would build the fixture with a game whose first frame throws. It should assert that the constructor's exception is the original one and that the worker thread is no longer alive afterwards. That is awkward to do with the real `hollow`, so for now the change rests on its structure: every exit path now runs `CompleteAdding` and `Join`.

@@ -27,14 +27,24 @@
         {
             thread = new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); });
             thread.Start();
-            Run(() =>
+            try
             {
-                Game = new hollow();
-                // One Update and one Draw per RunOneFrame, however long a test takes between frames.
-                Game.IsFixedTimeStep = false;
-                Game.InactiveSleepTime = TimeSpan.Zero;
-                Game.RunOneFrame();
-            });
+                Run(() =>
+                {
+                    Game = new hollow();
+                    // One Update and one Draw per RunOneFrame, however long a test takes between frames.
+                    Game.IsFixedTimeStep = false;
+                    Game.InactiveSleepTime = TimeSpan.Zero;
+                    Game.RunOneFrame();
+                });
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so the game and the
+                // foreground worker thread have to be shut down here or the test host never exits.
+                try { Shutdown(); } catch { /* the first failure is the one to report */ }
+                throw;
+            }
         }
 
         public void Run(Action a)
@@ -50,9 +60,21 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
-            thread.Join();
+            Shutdown();
+        }
+
+        // Disposes the game on its own thread if it was made, then always ends the worker thread.
+        void Shutdown()
+        {
+            try
+            {
+                if (Game != null) Run(() => Game.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+                thread.Join();
+            }
         }
 
         // Real key events, pushed into the SDL instance that MonoGame loaded and read by its own
